The status row sizes each SVG image only once, at the moment the row is rebuilt. If the control is later resized by docking, anchoring or the user resizing the form, the images keep their old size and end up too small, or cropped, inside their cells. Changing SquareImages also does nothing until SVGImage or ImageCount is set again. Each image should always match its current cell, following the square or stretched rule. Toggling SquareImages should take effect straight away, without rebuilding the row or touching which images are enabled.

Today `UpdateDisplay` throws away the old labels and builds one `LabelControl` per image. Inside the loop it adds the label to `tableLayoutPanel1` and then adds that label's column style. It docks the label to fill its cell, calls `Refresh`, assigns the SVG, and finally writes `SvgImageSize` from `label.Width` and `label.Height`. That size is written exactly once. Nothing in the class ever looks at the labels' sizes again, so the image size is a snapshot taken at build time.

That snapshot is wrong in two ordinary situations. First, the control is usually built before it has its final size. The example program and the tests both use an object initializer, setting `SVGImage`, then `ImageCount`, then `EnabledCount` before the control is placed anywhere. The labels are measured against whatever size the table has at that point. When the host form lays the control out, the cells grow or shrink, but the images do not. Second, a user resizing the window changes the cells again, and nothing reacts.

There is also a problem inside a single rebuild. Column styles are added one per iteration, after the label for that column. When label 0 is measured, only one column style exists. Every later iteration adds another column and probably narrows the earlier cells. So the first labels are probably measured against cells wider than their final ones. Even with no outside resize, the early images in a row can come out sized for a cell they no longer occupy.

Finally, the `SquareImages` setter only stores the flag, and the header comment documents this: it "takes effect at the next rebuild". A caller who flips it on a live row has to set `SVGImage` or `ImageCount` again to see it. That rebuild disposes and recreates every label just to change one sizing rule.

I want the image size to be a function of the label's current size, reapplied whenever that size changes. So I am pulling the square-or-stretched rule out of the build loop into a private `ApplyImageSize(LabelControl)` method, with the behaviour unchanged. In square mode it uses the smaller of width and height for both sides. Otherwise it uses the full width and height. The existing comment, a 120 by 40 cell giving 40 by 40 or the full 120 by 40, moves with the rule and stays accurate.

Each label then subscribes to its own `SizeChanged` through `ImageLabel_SizeChanged`, which calls `ApplyImageSize` for that sender. I chose per-label `SizeChanged` over overriding `OnResize` on the user control or handling the table's resize. The label's own size is what the rule depends on. A handler on the label fires after the layout engine has given the label its new bounds. That is the moment the numbers are right.

For `SquareImages`, the setter returns early when the value is unchanged. Otherwise it stores the flag and calls `UpdateImageSizes`, which walks the table's `LabelControl` children with `OfType` and applies the rule to each one. `OfType` comes from `System.Linq`, which is already imported. The setter does not rebuild, so enablement and the labels themselves are left alone. Setting the flag before any image exists just loops over an empty collection, so initializer order still does not matter.

I am also moving the column styles into their own loop that runs before any label is created. Every label then docks into a cell of its final width. The initial `ApplyImageSize` call right after the SVG is assigned already measures the correct cell, instead of relying on a later `SizeChanged` to fix it. The percentage stays the same integer division, `100 / _iImageCount`, and its comment moves with it unchanged. Switching to a floating-point share would change column widths, which the task does not ask for. The `Refresh` call and its comment stay where they are, because the first sizing still reads Width and Height right after docking.

Subscribe after the SVG is assigned and the first sizing is done. `Dock = DockStyle.Fill` itself raises `SizeChanged`, and handling that would only set an image size for a label with no image yet. Subscribing afterwards avoids that noise. Disposal needs no extra bookkeeping. The handler is attached to the label, not to the user control or the table, so disposing the label in the next rebuild releases it along with the label. The handler still checks `IsDisposed` and that the sender really is a `LabelControl`, because size events can arrive during teardown.

Here is one example. A row of 3 images sits in cells that measure 120 by 40 when the row is built. With square images, each SVG gets 40 by 40, both now and after the change. The form is then widened and the cells become 200 by 60. Today the images stay at 40 by 40 in a 200 by 60 cell. After the change, each label's `SizeChanged` fires and the image becomes 60 by 60. If `SquareImages` is then set to false, today nothing visible happens. After the change, each image immediately becomes 200 by 60.

Edge cases: zero-sized labels, as when the form is minimized, give a 0 by 0 size exactly as today's formula would at build time. When the form is restored, another `SizeChanged` puts the real size back, so no extra guard is needed. With no image, or a count of zero or less, no labels are created and `UpdateImageSizes` does nothing. Enablement is untouched throughout. `UpdateDisplayedImageEnablement` still indexes `tableLayoutPanel1.Controls`, and the labels are added in the same column order as before.

The header comment and the summary on `UpdateDisplay` both need mending. The header currently says `SquareImages` waits for the next rebuild, which will be false. I will also say that images track their cells. A test should set up a row, resize the control or the table, and check that each label's `SvgImageSize` matches the square rule against the label's new Width and Height. Another test should flip `SquareImages` on an existing row and check that the sizes switch between square and stretched without the label instances changing. That would show the row was not rebuilt, and enablement from `EnabledCount` should be unchanged too.

@@ -1,7 +1,9 @@
 /*
  * Draws a single row of identical SVG images on a skinned panel, with a given number of them
  * enabled. Setting SVGImage or ImageCount rebuilds the row and then reapplies enablement. Setting
- * EnabledCount only reapplies enablement, and SquareImages takes effect at the next rebuild.
+ * EnabledCount only reapplies enablement. Each image is sized to its cell and follows the cell
+ * whenever the cell changes size, and setting SquareImages resizes the current images at once
+ * without rebuilding the row.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// This rebuilds the row from scratch on every call, disposing the old labels. With no image
-        /// or a count of zero or less, the table is left empty.
+        /// or a count of zero or less, the table is left empty. Each new label keeps its image sized
+        /// to itself through its SizeChanged event for as long as it lives.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -48,13 +51,19 @@
 
                 tableLayoutPanel1.ColumnStyles.Clear();
 
+                // All column styles go in before any label, so that each label docks into a cell of
+                // its final width instead of one that later columns would still narrow.
+                for (int i = 0; i < _iImageCount; i++)
+                {
+                    // This is integer division: 3 images give 33 percent each and 7 give 14, so
+                    // widths stay proportional but need not total 100.
+                    tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / _iImageCount));
+                }
+
                 for (int i = 0; i < _iImageCount; i++)
                 {
                     LabelControl label = new LabelControl();
                     tableLayoutPanel1.Controls.Add(label, i, 0);
-                    // This is integer division: 3 images give 33 percent each and 7 give 14, so
-                    // widths stay proportional but need not total 100.
-                    tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / _iImageCount));
                     label.Dock = DockStyle.Fill;
 
                     // The SVG size below is taken from the label's Width and Height as they stand
@@ -62,20 +71,53 @@
                     label.Refresh();
 
                     label.ImageOptions.SvgImage = _svgImage;
+                    ApplyImageSize(label);
 
-                    if (_bSquareImages)
-                    {
-                        // For a 120 by 40 cell the image is 40 by 40; in the else branch it is
-                        // stretched to the full 120 by 40.
-                        int size = Math.Min(label.Width, label.Height);
-                        label.ImageOptions.SvgImageSize = new Size(size,size);
-                    }
-                    else
-                    {
-                        label.ImageOptions.SvgImageSize = new Size(label.Width, label.Height);
-                    }
+                    // Later layout passes, such as the control being resized, change the cell and
+                    // with it the label, so the image is resized to follow. Subscribing only now
+                    // skips the SizeChanged raised by docking, before the image was assigned.
+                    label.SizeChanged += ImageLabel_SizeChanged;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sizes the SVG of one label from the label's current Width and Height, following
+        /// SquareImages.
+        /// </summary>
+        private void ApplyImageSize(LabelControl label)
+        {
+            if (_bSquareImages)
+            {
+                // For a 120 by 40 cell the image is 40 by 40; in the else branch it is
+                // stretched to the full 120 by 40.
+                int size = Math.Min(label.Width, label.Height);
+                label.ImageOptions.SvgImageSize = new Size(size,size);
+            }
+            else
+            {
+                label.ImageOptions.SvgImageSize = new Size(label.Width, label.Height);
+            }
+        }
+
+
+        /// <summary>
+        /// Reapplies the sizing rule to every image currently in the row, without rebuilding it.
+        /// </summary>
+        private void UpdateImageSizes()
+        {
+            foreach (LabelControl label in tableLayoutPanel1.Controls.OfType<LabelControl>())
+            {
+                ApplyImageSize(label);
+            }
+        }
+
+
+        private void ImageLabel_SizeChanged(object sender, EventArgs e)
+        {
+            LabelControl label = sender as LabelControl;
+            if (label != null && !label.IsDisposed) ApplyImageSize(label);
         }
 
 
@@ -93,7 +135,12 @@
 
         public bool SquareImages
         {
-            set { _bSquareImages = value; }
+            set
+            {
+                if (_bSquareImages == value) return;
+                _bSquareImages = value;
+                UpdateImageSizes();
+            }
             get { return _bSquareImages; }
         }
 
